Pairing a selected output with its microphone only works when the microphone's title is exactly the wr() text. A title that carries anything more, such as a model or port in brackets, is ignored, so FindPairedMicrophone gives null. FindDevicePairIndex gives null too when the wr() or wS() title is decorated that way. Both should recognise such titles, so that ordinary hardware names pair up. A plain wr() title must still win over a decorated one, a title that also contains wS() must not pass as the microphone, and wR() stays an exact match. Every index found today must stay the same.

Only one of the two pairing methods is stricter about one side than the other. FindPairedMicrophone accepts a selected title as soon as it contains the wS() text, ignoring case, so a decorated output is fine as a starting point. The loop that then looks for the partner wants the trimmed title to equal wr(). FindDevicePairIndex is strict throughout: the trimmed title has to equal wR(), wr() or wS() to count at all. Device titles often carry a model or port beside the generic word, so an exact comparison probably misses many real lists.

Take a list with the wS() text at index 0 and the wr() text followed by " (USB)" at index 1, with 0 selected, and assume none of the three texts contains another. Today the selected title passes the check, index 1 fails the equality, and the result is null. With the new lines index 1 is remembered as a qualified match and returned once the loop ends. If a plain wr() title is added at index 2, today's answer is 2. It stays 2, because an exact match still returns at once while the decorated one is only held back in a local.

That ordering is why I don't simply swap the equality for a Contains. A single loose comparison would return 1 in the second list, moving a selection that works today. Keeping the exact check first and using the looser one only as a fallback means a non-null answer from FindPairedMicrophone cannot change; only some nulls become indexes. One pass is enough for this, since the first qualified index can be kept with the same ??= idiom that FindDevicePairIndex uses for found.

The looser test needs limits of its own. A title containing both wr() and wS(), say a headset that names both roles, is ambiguous, and offering it as the microphone for another output would be a guess, so it doesn't qualify. A title that equals wR() after trimming is also turned down, because in FindDevicePairIndex that title already has its own role, and the paired lookup should not hand it out even if the texts happen to overlap. I put these rules in one private helper, IsQualifiedMicrophone, so that both methods agree on what a decorated microphone is. The exact comparisons stay in the methods, ahead of it.

In FindDevicePairIndex the chain still starts with equality to wR(), so found is set by the same titles as before. I leave that side exact on purpose: a looser rule there could move the index being returned, while the other two only act as conditions. For wr() I accept equality or a qualified title, and for wS() a contained text. A title equal to wS() still lands in the third branch even if that text contained wr(), because the helper refuses anything containing wS(). With wR() at 0, wr() plus " (USB)" at 1 and wS() plus " (HDMI)" at 2, the answer goes from null to 0.

Callers do see a difference: both methods can now return an index where they returned null. That is the purpose, but any caller that treats null as "no pair available" will act on more lists, which should be checked. When several decorated microphones exist, the first in list order wins, in line with how exact titles are picked. Null titles remain harmless, since the helper rejects them and the wS() branch tests for null before calling Contains. The comments that promise exact equality for wr() become false, so the header and both summaries need new wording.

Tests should build their titles from the StringTable calls instead of literals, so they hold whatever the texts are. They should pin down the decorated fallback, the exact title winning from a later position, the first of two decorated titles, rejection of a title with both texts, and null when nothing qualifies. For FindDevicePairIndex, I want the decorated trio to give the wR() index, and a single title holding both wr() and wS() beside wR() to still give null, since it satisfies only one condition.

@@ -1,8 +1,8 @@
 /*
  * Picks positions in a list of device titles by comparing each title, ignoring case, against text
- * from StringTable. FindFirstMatchIndex and FindPairedMicrophone look for titles containing the
- * wS() text, while FindPairedMicrophone and FindDevicePairIndex need a trimmed title to equal wr()
- * or wR() exactly.
+ * from StringTable. All three methods look for titles containing the wS() text. For wr(), the
+ * pairing methods take an equal trimmed title, or one that contains the text but not wS(). Only
+ * wR() always needs the trimmed title to be equal.
  */
 using App.Strings;
 
@@ -30,21 +30,28 @@
 
         /// <summary>
         /// Returns null unless the selected title contains the wS() text, then gives the first
-        /// other index whose trimmed title equals wr().
+        /// other index whose trimmed title equals wr(). Failing that, gives the first other index
+        /// whose title has wr() with extra text around it, or null when there is none.
         /// </summary>
         public static int? FindPairedMicrophone(IReadOnlyList<string> titles, int selected)
         {
             if (selected < 0 || selected >= titles.Count) return null;
             var title = titles[selected];
             if (title == null || !title.Contains(StringTable.wS(), StringComparison.OrdinalIgnoreCase)) return null;
+            int? qualified = null;
             for (var index = 0; index < titles.Count; index++)
-                if (index != selected && string.Equals(titles[index]?.Trim(), StringTable.wr(), StringComparison.OrdinalIgnoreCase)) return index;
-            return null;
+            {
+                if (index == selected) continue;
+                if (string.Equals(titles[index]?.Trim(), StringTable.wr(), StringComparison.OrdinalIgnoreCase)) return index;
+                if (IsQualifiedMicrophone(titles[index])) qualified ??= index;
+            }
+            return qualified;
         }
 
         /// <summary>
         /// Gives the first index titled exactly wR(), but only when wr() and wS() titles also
-        /// appear; a title counts for just one of the three.
+        /// appear, with or without extra text around them; a title counts for just one of the
+        /// three.
         /// </summary>
         public static int? FindDevicePairIndex(IReadOnlyList<string> titles)
         {
@@ -54,10 +61,21 @@
             {
                 var title = titles[index]?.Trim();
                 if (string.Equals(title, StringTable.wR(), StringComparison.OrdinalIgnoreCase)) found ??= index;
-                else if (string.Equals(title, StringTable.wr(), StringComparison.OrdinalIgnoreCase)) hasSecond = true;
-                else if (string.Equals(title, StringTable.wS(), StringComparison.OrdinalIgnoreCase)) hasThird = true;
+                else if (string.Equals(title, StringTable.wr(), StringComparison.OrdinalIgnoreCase) || IsQualifiedMicrophone(titles[index])) hasSecond = true;
+                else if (title != null && title.Contains(StringTable.wS(), StringComparison.OrdinalIgnoreCase)) hasThird = true;
             }
             return hasSecond && hasThird ? found : null;
         }
+
+        /// <summary>
+        /// True when the title contains the wr() text and can't be taken for another role: it must
+        /// not contain wS() and must not be exactly wR().
+        /// </summary>
+        private static bool IsQualifiedMicrophone(string title)
+        {
+            if (title == null || string.Equals(title.Trim(), StringTable.wR(), StringComparison.OrdinalIgnoreCase)) return false;
+            return title.Contains(StringTable.wr(), StringComparison.OrdinalIgnoreCase)
+                && !title.Contains(StringTable.wS(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
